The first-run intro, in both its full and short form, cannot be interrupted. A player who wants to get to the map has to sit through every comet flight and every cluster reveal with input locked.

Let the player skip it by tapping. One stray tap must not end the intro: the first tap should only prompt, and a second within a couple of seconds should skip. The on-screen prompt is optional, so scenes without one still work. Skipping must leave the map just as a fully watched intro does. Unskipped intros must play as they do today.

Both intro coroutines are built from plain `WaitForSeconds` calls. For each cluster they wait `clusterTimeSpacing + subCometInterval` for the comet, split so that the last 0.5 s stands alone, then play the spine and wait for its duration less 0.15 s. Nothing in those waits listens to the player, and `Update` is empty. The header comment says the sequence locks input and hides the map and HUD groups until it restores them, so a tap during the intro has no effect at all.

To put numbers on it, I take inspector values of 2 for `clusterTimeSpacing` and 0.3 for `subCometInterval`, with four clusters and spines of 3 s each. The full intro then spends 2.3 s on a flight and 2.85 s on a reveal, which is 5.15 s per cluster and 20.6 s before it even reaches the 0.5 s pause that follows the loop. Today a tap at 3 s or at 4 s changes none of that.

The blunt solution is to stop the coroutine and jump to a separate clean-up routine. I don't want that. The loop leaves a lot of state half-way: a tinted overlay, a recoloured world, a tip on screen, spots that have not been settled. A second routine would have to know which of those apply at the moment of the tap, and it would drift away from the normal ending. I prefer to let the coroutine keep running and make its waits end early, so that the clean-up already written after each wait does the work.

That makes the wait the central piece. `WaitUnlessSkipped` yields frame by frame until either the time is up or `introSkipped` is set. It uses `Time.time`, which follows the time scale just as `WaitForSeconds` does, so an unskipped intro keeps its timing to within about a frame per wait. In the short intro the two consecutive waits can become one, because nothing happens between them there.

The reveal part is practically the same in both coroutines: impact sound, `PlayIntro`, `FreezeFrame`, comet waves, wait, clear the tint, slide out the text, settle the spots. Every skip rule would have to be written twice and kept in step. So I move that part into `RevealIntroCluster`, with the last-cluster test passed in as a boolean. The existing if/else only chooses between true and false for `PlayIntro`, so passing `isLast` straight through gives the same call. The introductions, where the two forms really differ, stay in their own coroutines.

There are two moments at which a skip can land. During a flight nothing has been frozen yet, so the loop can break before the reveal starts and no impact sound or spine is played. During a reveal, the wait returns early and the usual lines clear the overlay and revert the world colour. In that second case the spine itself would carry on by its own animation, so I also call `Hide` on it. `Hide` is what this class already uses to put away a world spine. That it also cuts off an intro animation cleanly is probable, but it should be checked in the scene.

Two tweens need care, because cutting a wait short can make them overlap. `FreezeFrame` fades the overlay to 20/255 over 0.1 s. If the skip comes within that tenth of a second, an instant fade to 0 would be overwritten by the one still running, and the map would stay tinted. The tip has the same problem: it fades in over 1 s and out over 0.5 s. If a skip lands 0.35 s into the flight, the fade-out ends at 0.85 s and the fade-in at 1 s, which leaves the tip fully visible. Calling `DOKill` before each closing fade removes the conflict, and when the earlier fade has already finished it finds nothing to kill.

Clusters that are never reached still need their spots settled. The loop fades the rings of every spot except DALLAS and MIAMI, which get `SetState` instead. If a skip simply dropped the remaining clusters, those two could miss that call. I therefore pull this block out as `SettleIntroSpots` and run it after the loop from the current index onwards. A break during a flight leaves `i` on the unrevealed cluster, while a skipped reveal settles its own cluster and then advances, so none is missed or handled twice. The short intro only ever covers its first cluster, so its catch-up stops at 1 and the other clusters are treated as they are now.

The comet waves run as separate coroutines beside the spine and can outlast it. On a skip I don't want new waves launched over a returning map, so I keep their handles in a list and stop them all. Comets already in the air probably finish their line on their own, which looks acceptable, and I have no call here for removing them.

For the gesture, a single tap is too easy to trigger by accident, especially just after loading. The first tap sets a pending state and shows the hint, and a second within `skipConfirmTime`, 2.5 s by default, skips. If the time runs out, the hint fades and the next tap counts as a first one again. `Input.GetMouseButtonDown(0)` covers both mouse and touch with Unity's default touch simulation. The hint is a `CanvasGroup` that may be left unassigned, in which case two taps still work without a visual. It must not sit under the map or HUD groups, since those are invisible during the intro, and `Start` sets its alpha to 0 so it never shows on later runs.

With the same example values, taps at 3 s and 4 s now behave like this. The first opens the window until 5.5 s. The second falls inside the first cluster's reveal, which runs from 2.3 s to 5.15 s, so the wait ends at 4 s, the tint goes, the spine hides and cluster 0 is settled. The loop stops with `i` at 1, clusters 1 to 3 are settled, and the 0.5 s pause starts at 4 s instead of 20.6 s. A lone tap at 3 s shows the hint until 5.5 s and the intro plays on in full.

If the taps come at 5.2 s and 5.5 s instead, the second flight has been running for 0.35 s. The tip is killed part-way in and faded out, the following half-second wait returns at once, and the loop breaks with `i` at 1. No second impact sound plays and the world is never recoloured for that cluster.

After the loop both coroutines go on into the same closing steps as before, and I leave those alone. That matters beyond this class: the calendar and game services code check `IsIntroAnimationDone`, and the spots and their texts check `IsActive`. Since a skipped intro goes through the same ending, they should see the same end state, only sooner. Skipping is switched off as soon as the loop ends, so taps during the closing camera move do nothing.

A test should pin down four things. A single tap followed by a pause longer than the window leaves the sequence running. Two quick taps during a flight end the loop without a spine being played. Two quick taps just after an impact leave the overlay at alpha 0 and the world colour reverted. And after a skip of the full intro, DALLAS and MIAMI have had `SetState` called whichever cluster they belong to. The short intro deserves the flight case as well, because its catch-up uses a different bound.

@@ -6,7 +6,8 @@
  * input and hide the map and HUD canvas groups, move the camera and fly comets along lines between
  * spots through CometManager, then restore the canvases and release the lock. The static flags
  * IsActive, UnlockClusterActive and EndAnimationActive tell other code which sequence is running.
- * Intro completion is saved under "IntroAnimationDone" and checked in Start.
+ * Intro completion is saved under "IntroAnimationDone" and checked in Start. Two taps in quick
+ * succession skip the rest of either intro; the closing steps still run.
  * ShowCometsOverAllSpotsConnected spreads comets outward from a cluster's main spot in up to four
  * waves.
  */
@@ -47,6 +48,17 @@
     /// </summary>
     public Image overlay;
 
+    /// <summary>
+    /// Optional. Shown after a first tap during the intro, to say that a second tap skips it. Keep it
+    /// outside the map and HUD canvas groups, which are invisible while the intro runs.
+    /// </summary>
+    [Header("Intro skipping")]
+    public CanvasGroup skipHint;
+    /// <summary>
+    /// Seconds after the first tap in which a second tap skips the intro.
+    /// </summary>
+    public float skipConfirmTime = 2.5f;
+
     [Header("Canvas Groups")]
     public CanvasGroup HUDCanvasGroup;
     public CanvasGroup MapCanvas;
@@ -92,6 +104,20 @@
     /// clears it.
     /// </summary>
     internal ClusterSpine lastSpine;
+
+    /// <summary>
+    /// introSkippable is true while taps are watched. introSkipped makes every remaining intro wait
+    /// end at once. skipPending is true between a first tap and skipPendingUntil.
+    /// </summary>
+    private bool introSkippable;
+    private bool introSkipped;
+    private bool skipPending;
+    private float skipPendingUntil;
+
+    /// <summary>
+    /// Comet waves started by the intro, kept so that a skip can stop them.
+    /// </summary>
+    private List<Coroutine> introComets = new List<Coroutine>();
 
     /// <summary>
     /// The removal in OnDestroy pairs with these subscriptions, so the static MapEvents stops
@@ -131,6 +157,9 @@
     /// MatchManager holds a LastResult.
     /// </summary>
     void Start() {
+        if (skipHint != null) {
+            skipHint.alpha = 0f;
+        }
 
         if (!IsIntroAnimationDone) {
             PlayIntroAnimation();
@@ -150,10 +179,58 @@
         }
     }
 
+    /// <summary>
+    /// Watches for the two taps that skip the intro. A first tap that is not followed up in time is
+    /// forgotten.
+    /// </summary>
     void Update() {
+        if (!introSkippable) {
+            return;
+        }
+
+        if (skipPending && Time.time > skipPendingUntil) {
+            SetSkipPending(false);
+        }
+
+        if (Input.GetMouseButtonDown(0)) {
+            if (skipPending) {
+                SkipIntro();
+            }
+            else {
+                skipPendingUntil = Time.time + skipConfirmTime;
+                SetSkipPending(true);
+            }
+        }
+    }
+
+    void SetSkipPending(bool pending) {
+        skipPending = pending;
+        if (skipHint != null) {
+            skipHint.DOKill();
+            skipHint.DOFade(pending ? 1f : 0f, 0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Only raises the flag and stops further comet waves. The running intro coroutine sees the flag
+    /// and cleans up after itself.
+    /// </summary>
+    void SkipIntro() {
+        introSkipped = true;
+        StopIntroSkipping();
+        for (int i = 0; i < introComets.Count; i++) {
+            StopCoroutine(introComets[i]);
+        }
+        introComets.Clear();
+    }
+
+    void StopIntroSkipping() {
+        introSkippable = false;
+        SetSkipPending(false);
     }
 
     void PlayIntroAnimation() {
+        introSkippable = true;
         Debug.Log("PlayIntroAnimation; SceneLoader.Instance.ShortIntro:" + SceneLoader.Instance.ShortIntro);
         if (SceneLoader.Instance.ShortIntro) {
             StartCoroutine(ShortIntroAnimation());
@@ -167,7 +244,7 @@
     /// Follows the same steps as IntroAnimation, with these differences: the camera starts at
     /// fakeCameraSpot, the short fake spot and line are used, no tips are shown, and the cluster
     /// array keeps WorldManager's order. The loop body runs for i = 0 alone. clusterSpines is
-    /// reversed in place for the sequence and reversed back at its end.
+    /// reversed in place for the sequence and reversed back at its end. A skip works as it does there.
     /// </summary>
     IEnumerator ShortIntroAnimation() {
         IsActive = true;
@@ -204,51 +281,20 @@
                 var line = LineManager.Instance.GetLine(mainSpot, prevMainSpot);
                 CometManager.Instance.FlyCometOverLine(line, clusterTimeSpacing, prevMainSpot, mainSpot);
             }
-            // The pre-impact wait is split in two so it matches IntroAnimation, where the tip
-            // fades out during the final 0.5 s.
-            yield return new WaitForSeconds(clusterTimeSpacing + subCometInterval - 0.5f);
-
-            yield return new WaitForSeconds(0.5f);
-
-            // The spine's duration sets both the freeze length and how long the loop waits before
-            // moving on.
-            var wait = clusterSpines[i].GetDuration();
-            SoundManager.Instance.PlaySound("Impact", 0, -1, 1, false);
-            // true is passed for the final cluster, and that spine's text is not slid out
-            // afterwards.
-            if(i == clusters.Length - 1) {
-                clusterSpines[i].PlayIntro(clusters[i].clusterDisplayName, true);
-            }
-            else {
-                clusterSpines[i].PlayIntro(clusters[i].clusterDisplayName, false);
-            }
-            FreezeFrame(clusters[i], wait);
-
-            StartCoroutine(ShowCometsOverAllSpotsConnected(clusters[i], mainSpot));
-
-            // Resumes 0.15 s before the spine ends. At that point the tint is cleared and the
-            // world colour eases back over 0.5 s.
-            yield return new WaitForSeconds(wait - .15f);
-            overlay.DOFade(0f, 0f);
-            WorldManager.Instance.RevertWorldColor(0.5f);
-
-            if(i != clusters.Length - 1) {
-                clusterSpines[i].SlideOutText();
-            }
-
+            yield return StartCoroutine(WaitUnlessSkipped(clusterTimeSpacing + subCometInterval));
+            if (introSkipped) {
+                break;
+            }
+
+            yield return StartCoroutine(RevealIntroCluster(clusters[i], clusterSpines[i], mainSpot, i == clusters.Length - 1));
 
             prevMainSpot = mainSpot;
-
-            // Spots other than DALLAS and MIAMI fade their rings. Those two get SetState instead.
-            var allSpots = clusters[i].GetSpots(true);
-            for(int x = 0; x < allSpots.Count;x++) {
-                if (allSpots[x].spotId != "DALLAS" && allSpots[x].spotId != "MIAMI") {
-                    allSpots[x].FadeOutRing(0.4f, 0);
-                }else {
-                    allSpots[x].SetState();
-                }
-            }
             i++;
+        }
+        StopIntroSkipping();
+        // Only has work to do when the comet flight was skipped.
+        for (; i < 1; i++) {
+            SettleIntroSpots(clusters[i]);
         }
         yield return new WaitForSeconds(0.5f);
 
@@ -308,7 +354,8 @@
     /// comet to the cluster's main spot, freezes the world in that cluster's colour, plays its
     /// spine, and spreads comets over its spots. Example with four clusters: i = 0 plays
     /// WorldManager.clusters[3] with clusterSpines[0] and tips are unused; i = 1 plays clusters[2],
-    /// shows tips[0], and flies from the previous main spot.
+    /// shows tips[0], and flies from the previous main spot. When the player skips, the current pass
+    /// is cut short and the clusters not yet played only get their spots settled.
     /// </summary>
     IEnumerator IntroAnimation() {
         IsActive = true;
@@ -329,7 +376,7 @@
         System.Array.Reverse(clusters);
         Spot prevMainSpot = null;
         int i = 0;
-        while (i < clusters.Length) {
+        while (i < clusters.Length && !introSkipped) {
             var mainSpot = clusters[i].GetMainSpot();
 
             CameraControl.Instance.ScrollTo(mainSpot.transform, clusterTimeSpacing);
@@ -348,49 +395,29 @@
             if (i != 0) {
                 tips[i - 1].DOFade(1f, 1f);
             }
-            yield return new WaitForSeconds(clusterTimeSpacing + subCometInterval - 0.5f);
+            yield return StartCoroutine(WaitUnlessSkipped(clusterTimeSpacing + subCometInterval - 0.5f));
 
             // Hide tip
             if (i != 0) {
+                // A skip can come while the tip is still fading in.
+                tips[i - 1].DOKill();
                 tips[i - 1].DOFade(0f, .5f);
             }
 
-            yield return new WaitForSeconds(0.5f);
-
-            var wait = clusterSpines[i].GetDuration();
-            SoundManager.Instance.PlaySound("Impact", 0, -1, 1, false);
-            if (i == clusters.Length - 1) {
-                clusterSpines[i].PlayIntro(clusters[i].clusterDisplayName, true);
-            }
-            else {
-                clusterSpines[i].PlayIntro(clusters[i].clusterDisplayName, false);
-            }
-            FreezeFrame(clusters[i], wait);
-
-            // Started without waiting, so the comet waves run alongside the spine.
-            StartCoroutine(ShowCometsOverAllSpotsConnected(clusters[i], mainSpot));
-
-            yield return new WaitForSeconds(wait - .15f);
-            overlay.DOFade(0f, 0f);
-            WorldManager.Instance.RevertWorldColor(0.5f);
-
-            if (i != clusters.Length - 1) {
-                clusterSpines[i].SlideOutText();
-            }
-
+            yield return StartCoroutine(WaitUnlessSkipped(0.5f));
+            if (introSkipped) {
+                break;
+            }
+
+            yield return StartCoroutine(RevealIntroCluster(clusters[i], clusterSpines[i], mainSpot, i == clusters.Length - 1));
 
             prevMainSpot = mainSpot;
-
-            var allSpots = clusters[i].GetSpots(true);
-            for (int x = 0; x < allSpots.Count; x++) {
-                if (allSpots[x].spotId != "DALLAS" && allSpots[x].spotId != "MIAMI") {
-                    allSpots[x].FadeOutRing(0.4f, 0);
-                }
-                else {
-                    allSpots[x].SetState();
-                }
-            }
             i++;
+        }
+        StopIntroSkipping();
+        // Only has work to do after a skip: i is then the first cluster that was not revealed.
+        for (; i < clusters.Length; i++) {
+            SettleIntroSpots(clusters[i]);
         }
         yield return new WaitForSeconds(0.5f);
 
@@ -439,8 +466,67 @@
     }
 
     /// <summary>
+    /// Waits for the given seconds of game time, or until the player skips the intro.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds) {
+        float until = Time.time + seconds;
+        while (!introSkipped && Time.time < until) {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The part of an intro pass that follows the comet's impact, shared by both intros. A skip ends
+    /// the wait early and hides the spine; the rest of the clean-up is the same either way.
+    /// </summary>
+    IEnumerator RevealIntroCluster(WorldCluster cluster, ClusterSpine spine, Spot mainSpot, bool isLast) {
+        // The spine's duration sets both the freeze length and how long the intro waits before
+        // moving on.
+        var wait = spine.GetDuration();
+        SoundManager.Instance.PlaySound("Impact", 0, -1, 1, false);
+        spine.PlayIntro(cluster.clusterDisplayName, isLast);
+        FreezeFrame(cluster, wait);
+
+        // Started without waiting, so the comet waves run alongside the spine.
+        introComets.Add(StartCoroutine(ShowCometsOverAllSpotsConnected(cluster, mainSpot)));
+
+        // Resumes 0.15 s before the spine ends. At that point the tint is cleared and the world
+        // colour eases back over 0.5 s.
+        yield return StartCoroutine(WaitUnlessSkipped(wait - .15f));
+        // After a quick skip, FreezeFrame's fade may still be running and would bring the tint back.
+        overlay.DOKill();
+        overlay.DOFade(0f, 0f);
+        WorldManager.Instance.RevertWorldColor(0.5f);
+
+        // The final cluster's text is not slid out.
+        if (!isLast) {
+            spine.SlideOutText();
+        }
+        if (introSkipped) {
+            spine.Hide();
+        }
+
+        SettleIntroSpots(cluster);
+    }
+
+    /// <summary>
+    /// Spots other than DALLAS and MIAMI fade their rings. Those two get SetState instead.
+    /// </summary>
+    void SettleIntroSpots(WorldCluster cluster) {
+        var allSpots = cluster.GetSpots(true);
+        for (int x = 0; x < allSpots.Count; x++) {
+            if (allSpots[x].spotId != "DALLAS" && allSpots[x].spotId != "MIAMI") {
+                allSpots[x].FadeOutRing(0.4f, 0);
+            }
+            else {
+                allSpots[x].SetState();
+            }
+        }
+    }
+
+    /// <summary>
     /// Recolours the world to the cluster's colour immediately and fades the overlay to 20/255 over
-    /// 0.1 s. The intro loop undoes both after the spine.
+    /// 0.1 s. RevealIntroCluster undoes both after the spine.
     /// </summary>
     void FreezeFrame(WorldCluster cluster, float wait) {
 
